The change-tool dialog keeps a single set of original axis values, but the concentricity correction command can swap in a different axis afterwards. Cancelling then writes the first axis's offset and concentricity values into the second one, or 0.0 and null if the dialog opened without an axis. That silently damages a good calibration, and the dialog also reports unsaved changes nobody made. Cancelling should put every axis the dialog has worked with back to its own earlier values, including what the wizard altered, and only real differences should count as unsaved.

The view model remembers three axis values: the rotational offset, the concentricity velocity factor and the correction vector. They sit in plain fields with nothing recording which axis they came from. `UnsavedChanges` compares them with whatever `Axis` refers to at that moment, and `Cancel` writes them into whatever `Axis` refers to at that moment. This is only right as long as `Axis` stays the same object from snapshot to cancel.

It does not have to stay the same. The `finally` block of the concentricity correction command assigns `Axis` from the active assembly's sensor when that is a `PullSensor` or a `RotatingShearSensor`. The present comment on `Cancel` even admits that the values may go into a different instance from the one in the snapshot. So the weakness is known in the code, and what it costs is a wrong calibration on an axis the user asked to leave alone.

The null case is the worst one. I know that `BaseSensor` builds this view model with null for the axis, while `PullSensor` passes its own. With null, the three fields keep 0.0, 0.0 and null. Suppose the active sensor is a `RotatingShearSensor` whose axis has an offset of 12.5 and a factor of 0.8, and the user opens the wizard and closes it without touching anything. `Axis` now points at that axis, `UnsavedChanges` finds 0.0 against 12.5 and returns true, and `Cancel` writes 0.0, 0.0 and null over good values.

The second case has two real axes. Say the dialog opens on an axis with offset 5.0, and the wizard run ends with `Axis` pointing at another whose offset is 30.0. Today `Cancel` puts 5.0 into the second axis. If the user had also edited the first axis from 5.0 to 6.0 before the wizard, that edit stays at 6.0, because nothing refers to the first axis any more. Under the new lines the second goes back to 30.0 and the first to 5.0.

The cure is to tie values to their owner. I want a small private class that holds one axis together with the three values read from it, and that can say whether the axis differs and write the values back. Since it only ever touches its own source, the mix-up cannot be expressed any more. The view model then keeps a list of these, one per axis met since the last store.

A cheaper idea is to retake the three fields whenever `Axis` is assigned. That stops the cross-writing, but the assignment happens after the wizard has closed, so the retake would accept the wizard's changes as originals. `UnsavedChanges` would turn false and `Cancel` would no longer undo the correction, even when the axis is the same object as before. That trades one wrong result for another.

So the timing matters as much as the ownership. The active sensor's axis has to be captured before the wizard is fetched and shown, and a later assignment of the same axis must not overwrite that first capture. I make capturing do nothing for an axis that is already in the list, compared by reference. In the 12.5 example, if the wizard moves the offset to 14.0, the snapshot still holds 12.5, `UnsavedChanges` is true for the right reason, and `Cancel` brings 12.5 back.

The `Axis` setter captures as well. The property is public, so an axis can arrive by another route than the wizard command, and an axis first seen there should at least be measured against itself. Capturing before the backing field is set means the values are taken before any `PropertyChanged` listener can react. A null value adds nothing, so a dialog that never gets an axis has an empty list and reports no axis change, as it does now.

Finding the active sensor's axis is now needed twice, before and after the wizard, so it moves into one helper. I use a bool result with an out parameter instead of returning null for "none". At present a sensor of a known type with a null axis sets `Axis` to null, while any other sensor leaves it alone, and a bare null return would blur the two. The present block checks `PullSensor` first and `RotatingShearSensor` second, so the second wins if both ever match; returning early from the helper with the shear check first keeps that outcome.

The early capture goes inside the existing `try`, so a failure there reaches `Utils.HandleException` like other failures of this command. It does mean `IsValid` is called once before the wizard as well as once after. I expect that to be a plain check without side effects, but it deserves a look. If the assembly is not valid before the wizard and becomes valid during it, its axis is first captured on assignment, with the values the wizard left. `Cancel` cannot undo those, but it no longer overwrites them with foreign numbers.

Storing should start afresh. `StoreOriginalSettings` empties the list and captures the current `Axis`, so what was just saved becomes the new baseline. Axes seen earlier are dropped at that point, which matches today, where only the current axis is read after a store. One difference is that a null `Axis` no longer leaves an old axis's numbers behind; that leftover would compare against 0.0 and look like a change.

The comparison itself keeps its operators. The two doubles are compared with `!=` and so is the `BaseXYVector`, so whatever equality that type defines applies as before. I keep the vector by reference, as the present field does. If something changes a vector in place instead of assigning a new one, neither the present lines nor the new ones would notice; the wizard probably assigns a new vector, but that still has to be checked.

The tool fields stay as they are. Nothing in the concentricity command replaces the tool, so giving it the same treatment would widen the change without curing anything. The constructor parameters, `UnsavedChanges` and `Cancel` keep their signatures, so `WindowChangeTool`, which asks the one and calls the other, needs no change. What it sees is different only where the answer was wrong: no false unsaved state after a swap, and a true one when an axis set aside earlier still carries an edit.

Tests should pin down four things. Starting with a null axis and ending on an untouched axis at 12.5 gives no unsaved changes, and `Cancel` leaves 12.5 in place. The same start with a wizard that sets 14.0 gives unsaved changes, and `Cancel` returns to 12.5. Two axes at 5.0 and 30.0, both altered, each return to their own value. Finally, after a store the altered values of the current axis count as the originals, and a later `Cancel` keeps them.

@@ -3,11 +3,13 @@
  * bindings, plus commands for homing, resetting relative position indicators, taking the axis
  * offset from the encoder, saving, and running concentricity wizards. At construction and after
  * each store, it takes a snapshot of the tool's name, limits and dimensions and of the axis offset
- * and concentricity values. UnsavedChanges compares the live values with that snapshot, and Cancel
- * writes the snapshot back. The save and wizard commands expect the hosting window as their
+ * and concentricity values. An axis that comes in later gets a snapshot of its own. UnsavedChanges
+ * compares the live values with these snapshots, and Cancel writes each one back to the object it
+ * was taken from. The save and wizard commands expect the hosting window as their
  * command parameter and do nothing for any other parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,12 +48,10 @@
         private double _orgToolDepth;
 
         /// <summary>
-        /// When Axis is null these keep their defaults (0.0 and null), and UnsavedChanges compares
-        /// them against 0.0 and null, so a missing axis never counts as a change.
-        /// </summary>
-        private double _orgAxisRotationalOffset;
-        private double _orgAxisConcentricityCorrectionRotVelocityFactor;
-        private BaseXYVector _orgAxisConcentricityCorrectionVector;
+        /// One entry for each axis this dialog has worked with since the last store. The list is
+        /// empty as long as there is no axis, so a missing axis never counts as a change.
+        /// </summary>
+        private readonly List<AxisSnapshot> _axisSnapshots = new List<AxisSnapshot>();
 
         //###################################################################################
         #region UI binded properties
@@ -105,9 +105,7 @@
                     || _orgToolCollisionDetectForce != Tool.CollisionDetectForce
                     || _orgToolWidth != Tool.Width
                     || _orgToolDepth != Tool.Depth
-                    || _orgAxisRotationalOffset != (Axis?.RotationalOffset??0.0)
-                    || _orgAxisConcentricityCorrectionRotVelocityFactor != (Axis?.ConcentricityCorrectionRotVelocityFactor??0.0)
-                    || _orgAxisConcentricityCorrectionVector != Axis?.ConcentricityCorrectionVector);
+                    || _axisSnapshots.Exists(s => s.HasChanged));
             }
         }
 
@@ -136,13 +134,15 @@
         private RotationalAxisMeasurementUnit _axis;
         /// <summary>
         /// The concentricity correction command replaces this with the active sensor's axis after
-        /// its wizard closes.
+        /// its wizard closes. An axis that was not seen before is captured on assignment, so that
+        /// it is compared with and restored to its own values.
         /// </summary>
         public RotationalAxisMeasurementUnit Axis
         {
             get { return _axis; }
             set
             {
+                CaptureAxis(value);
                 _axis = value;
                 OnPropertyChanged("Axis");
             }
@@ -191,9 +191,8 @@
         }
 
         /// <summary>
-        /// Tool values are always restored, and axis values only when an axis exists. They go into
-        /// whatever Axis refers to now, which may be a different instance from the one in the
-        /// snapshot if the correction command replaced it.
+        /// Tool values are always restored. Every axis captured since the last store gets its own
+        /// values back, also when the correction command has replaced Axis in the meantime.
         /// </summary>
         public void Cancel()
         {
@@ -203,11 +202,9 @@
             Tool.Width = _orgToolWidth;
             Tool.Depth = _orgToolDepth;
 
-            if (Axis!=null)
-            {
-                Axis.RotationalOffset = _orgAxisRotationalOffset;
-                Axis.ConcentricityCorrectionRotVelocityFactor = _orgAxisConcentricityCorrectionRotVelocityFactor;
-                Axis.ConcentricityCorrectionVector = _orgAxisConcentricityCorrectionVector;
+            foreach (AxisSnapshot snapshot in _axisSnapshots)
+            {
+                snapshot.Restore();
             }
         }
 
@@ -321,6 +318,13 @@
                 {
                     try
                     {
+                        // The wizard may change the active sensor's axis, so the values of that
+                        // axis have to be captured before the wizard is shown.
+                        if (TryGetActiveSensorAxis(out RotationalAxisMeasurementUnit axisBeforeWizard))
+                        {
+                            CaptureAxis(axisBeforeWizard);
+                        }
+
                         IDetermineConcentricityCorrectionParameters determineConcentricityCorrectionParameters
                              = Tester.SelectedAlgorithmToDetermineConcentricityCorrectionParameters;
                         if (determineConcentricityCorrectionParameters != null)
@@ -354,20 +358,12 @@
                     finally
                     {
                         // Set Axis when wizard is closed:
-                        if (Tester.CurrentlyActiveSensorAssembly?.IsValid() ?? false)
+                        // This runs in the finally block, so Axis is refreshed even after a failed
+                        // wizard. Without a valid active assembly that supplies an axis, Axis is
+                        // left unchanged.
+                        if (TryGetActiveSensorAxis(out RotationalAxisMeasurementUnit activeAxis))
                         {
-                            // This runs in the finally block, so Axis is refreshed even after a
-                            // failed wizard, but only for a valid active assembly. A PullSensor or
-                            // RotatingShearSensor supplies its axis; any other sensor type leaves
-                            // Axis unchanged.
-                            if (Tester.CurrentlyActiveSensorAssembly.Sensor is PullSensor pSensor)
-                            {
-                                Axis = pSensor.Axis;
-                            }
-                            if (Tester.CurrentlyActiveSensorAssembly.Sensor is RotatingShearSensor srSensor)
-                            {
-                                Axis = srSensor.Axis;
-                            }
+                            Axis = activeAxis;
                         }
                     }
 
@@ -399,13 +395,84 @@
             _orgToolWidth = Tool.Width;
             _orgToolDepth = Tool.Depth;
 
-            // With a null Axis the axis fields keep their earlier values, so a previous snapshot
-            // of an axis survives.
-            if(Axis != null)
-            {
-                _orgAxisRotationalOffset = Axis.RotationalOffset;
-                _orgAxisConcentricityCorrectionRotVelocityFactor = Axis.ConcentricityCorrectionRotVelocityFactor;
-                _orgAxisConcentricityCorrectionVector = Axis.ConcentricityCorrectionVector;
+            // Start over with the current axis only; axes seen earlier are no longer restored.
+            _axisSnapshots.Clear();
+            CaptureAxis(Axis);
+        }
+
+        /// <summary>
+        /// Remembers the present values of the axis. An axis that was captured already keeps its
+        /// first snapshot, so changes made since then still count as unsaved. Null is ignored.
+        /// </summary>
+        private void CaptureAxis(RotationalAxisMeasurementUnit axis)
+        {
+            if (axis != null && !_axisSnapshots.Exists(s => s.IsOf(axis)))
+            {
+                _axisSnapshots.Add(new AxisSnapshot(axis));
+            }
+        }
+
+        /// <summary>
+        /// Only a PullSensor or RotatingShearSensor in a valid active assembly supplies an axis.
+        /// That axis can be null, which is why the result is reported separately.
+        /// </summary>
+        private bool TryGetActiveSensorAxis(out RotationalAxisMeasurementUnit axis)
+        {
+            axis = null;
+
+            if (!(Tester.CurrentlyActiveSensorAssembly?.IsValid() ?? false))
+            {
+                return false;
+            }
+
+            if (Tester.CurrentlyActiveSensorAssembly.Sensor is RotatingShearSensor srSensor)
+            {
+                axis = srSensor.Axis;
+                return true;
+            }
+
+            if (Tester.CurrentlyActiveSensorAssembly.Sensor is PullSensor pSensor)
+            {
+                axis = pSensor.Axis;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The values of one axis, kept together with the axis they were read from, so they are
+        /// never compared with or written to another one.
+        /// </summary>
+        private sealed class AxisSnapshot
+        {
+            private readonly RotationalAxisMeasurementUnit _source;
+            private readonly double _rotationalOffset;
+            private readonly double _concentricityCorrectionRotVelocityFactor;
+            private readonly BaseXYVector _concentricityCorrectionVector;
+
+            public AxisSnapshot(RotationalAxisMeasurementUnit source)
+            {
+                _source = source;
+                _rotationalOffset = source.RotationalOffset;
+                _concentricityCorrectionRotVelocityFactor = source.ConcentricityCorrectionRotVelocityFactor;
+                _concentricityCorrectionVector = source.ConcentricityCorrectionVector;
+            }
+
+            public bool HasChanged => _rotationalOffset != _source.RotationalOffset
+                || _concentricityCorrectionRotVelocityFactor != _source.ConcentricityCorrectionRotVelocityFactor
+                || _concentricityCorrectionVector != _source.ConcentricityCorrectionVector;
+
+            public bool IsOf(RotationalAxisMeasurementUnit axis)
+            {
+                return ReferenceEquals(_source, axis);
+            }
+
+            public void Restore()
+            {
+                _source.RotationalOffset = _rotationalOffset;
+                _source.ConcentricityCorrectionRotVelocityFactor = _concentricityCorrectionRotVelocityFactor;
+                _source.ConcentricityCorrectionVector = _concentricityCorrectionVector;
             }
         }
     }
